UIWidget goes wrong when Show, Hide or Destroy is called from inside one of its own hooks. A Hide issued by RegisterEvent leaves the object active in state Hidden, and a Show issued by OnLoad ends as Inited with its events still registered.

Such a call should take effect once the running transition has finished, even if a hook throws. The last request wins and Destroy is final, including against a Show from the destroy hooks. Until then IsActive and GetState report the running transition. Hide on a widget that is not shown still deactivates at once, withdrawing any waiting Show.

The state machine assumes that each of Show, Hide and Destroy runs from start to finish without interruption. Nothing enforces that. Each method sets mState, then calls virtual hooks, and a hook is free to call any of the three again. The inner call runs completely and returns into the middle of the outer one, which carries on with its remaining steps as though the state were still the one it set.

The clearest case is a Hidden widget whose RegisterEvent finds it has nothing to show and calls Hide. Today Show sets mState to Shown and calls RegisterEvent. The inner Hide sees Shown, sets Hidden, calls UnregisterEvent, deactivates the object and calls OnHide. Control then returns to Show, whose local state is still Hidden, so it activates the object and calls OnShow. The widget ends with IsActive false, a visible object, and an OnShow that no OnHide follows. A further Hide takes the else branch and only switches the object off.

Loading has the same flaw in a quieter form. The GameObject initializer calls OnLoad and then writes Inited unconditionally. If OnLoad calls Show, the hooks run and the state becomes Shown, and then Inited overwrites it. A later Destroy reads curState as Inited, skips UnregisterEvent and OnHide, and leaves the registrations behind. A later Show registers on top of the first registration, because it does not know the widget is already shown.

Destroy protects itself only from Destroy. The state is Destroyed before its hooks run, so a nested Destroy just warns. A nested Show has no such check: it sets mState back to Shown and runs the show hooks on a widget that is being torn down. The comment there claims that any re-entering call goes no further, which holds for Destroy alone.

One possible repair is to let the inner call run immediately and have the outer one compare the state after every hook and stop if it changed. That keeps the timing of the inner call, but it does not balance the hooks. When RegisterEvent calls Hide halfway through, the rest of that RegisterEvent still runs after UnregisterEvent and can register more events. The outer method would then need a second cleanup pass and flags recording which half of each pair had run.

I prefer to make a transition indivisible. While one is running, a request made from a hook is only remembered, and it runs when the current transition is complete. Every Show then gets its full RegisterEvent and OnShow before the matching UnregisterEvent and OnHide. The public methods become small entry points, and the step sequences move into private methods that can rely on nobody changing the state under them. The order of steps within each sequence stays as it is.

One remembered request is enough, because only the final wish matters. A later Show or Hide replaces an earlier one, while a waiting Destroy is never replaced. I can hold it in a State field, with None meaning that nothing waits, so the protected enum needs no new member. Requests made after the state has become Destroyed are dropped, which closes the Show path inside the destroy hooks. A Show issued after Destroy has fully returned behaves as it does now; that is a separate question.

With this, the first example goes differently. RegisterEvent calls Hide while mState is Shown, so mPending becomes Hidden and the call returns. Show activates the object and calls OnShow. Then the waiting Hide runs: Hidden, UnregisterEvent, nested widgets hidden, object deactivated, OnHide. The end is state Hidden with an inactive object. In the loading example mPending becomes Shown, OnLoad finishes, the state becomes Inited, the destroy callback is attached, and only then does Show run. The widget ends as Shown, and Destroy therefore unregisters.

Hide needs some care, since on a widget that is not shown it merely deactivates the object. Calling it from OnLoad is probably a common way to start hidden, and code after it may touch the object's active state. I keep that branch immediate. It runs no hooks, so it cannot unbalance anything, and it also works unchanged inside the destroy hooks. It only has to withdraw a waiting Show; otherwise Show followed by Hide in OnLoad would end up shown.

Exceptions matter as soon as there is a flag. If a hook threw and mInTransition stayed true, the widget would only collect requests forever. The flag is therefore cleared in a finally block, and the waiting request runs there too, because a Destroy asked for just before the throw must not be lost. The original exception still reaches the caller, unless the follow-up transition throws as well and replaces it. I accept that rather than swallow either one.

The follow-up runs by recursion and not in a loop. A widget whose OnShow always calls Hide and whose OnHide always calls Show recurses without end today, and it still does so afterwards. A loop would turn that visible stack failure into a silent freeze, which is harder to diagnose.

DestroyGuard must learn about the waiting request. If a hook calls Destroy and the object then dies before the hook returns, mState can still be Shown, and the guard would report a widget as forgotten although its cleanup is already due. Returning early when Destroy is waiting avoids the false report and the "already destroyed" warning. Destroy itself checks the waiting request too, so that a second Destroy from the same hook warns as it does now.

Subclasses will notice the timing. After calling Hide or Destroy inside OnShow, IsActive stays true and GetState returns Shown until the hook is finished. UISoldierHospital compares GetState with Destroyed and UIHeroCardUnitProxy compares it with Hidden; these are probably checks made outside the requesting hook, but that still has to be checked. If a child's hook destroys its parent, the child's own cleanup may also run after the parent's OnDestroyed. I document the rule at IsActive, GetState and the hooks.

A test should use a small widget that records its hook calls and can issue a request from a chosen hook. It should pin down the sequence and the final active state for Hide from RegisterEvent, Show from OnLoad followed by Destroy, and Show from OnDestroyed, where the state must remain Destroyed. It should also cover Destroy followed by Show in one hook, Show followed by Hide in OnLoad, and a hook that requests Destroy and then throws. Plain Show, Hide and Destroy calls from outside should give the same sequences as before.

@@ -6,6 +6,8 @@
  * Destroy runs the hide hooks when needed, destroys nested widgets and calls OnDestroyed once.
  * DestroyGuard reports a widget whose callback fires while it is shown or while it still has
  * events registered, then destroys the widget if that has not happened yet.
+ * Transitions do not nest: a Show, Hide or Destroy called from inside one of the widget's own
+ * hooks waits until the running transition is complete. The last request wins, Destroy is final.
  */
 using System.Reflection;
 using GameEvent;
@@ -19,6 +21,10 @@
     {
         protected GameObject mGo;
         private State mState;
+        // True while the steps of a transition, and so the widget's hooks, are running.
+        private bool mInTransition;
+        // The transition asked for by a hook of the running one; None when nothing waits.
+        private State mPending;
         private UIWidgetContainer mWidgetContainer;
 
         public GameObject GameObject
@@ -29,9 +35,7 @@
             init
             {
                 mGo = value;
-                OnLoad();
-                mState = State.Inited;
-                GARBEZO.Common.CheckAddComponent<BehaviorEventNotifier>(mGo).DestroyCallback = DestroyGuard;
+                RunTransition(State.Inited);
             }
         }
 
@@ -47,6 +51,9 @@
             GameObject = go;
         }
 
+        /// <summary>
+        /// Follows the running transition; a request still waiting for it does not count yet.
+        /// </summary>
         public bool IsActive => mState == State.Shown;
         
         protected enum State
@@ -60,8 +67,13 @@
 
         public void Show()
         {
+            RequestTransition(State.Shown);
+        }
+
+        private void ApplyShow()
+        {
             var state = mState;
-            // State is set before the hooks run, so IsActive is already true inside OnShow.
+            // State is set before the hooks run, so IsActive is already true inside all of them.
             mState = State.Shown;
             
             // 之前显示则需要隐藏再显示
@@ -72,7 +84,8 @@
             }
             
             RegisterEvent();
-            // The object is activated only on the first show; showing again just reruns the hooks.
+            // A widget that was already shown keeps its active object and just reruns the hooks.
+            // A Hide called by RegisterEvent is still waiting here and runs after OnShow.
             if (state != State.Shown)
             {
                 mGo.TrySetActive(true);
@@ -85,17 +98,28 @@
         {
             if (mState == State.Shown)
             {
-                mState = State.Hidden;
-                UnregisterEvent();
-                mWidgetContainer?.HideAll();
+                RequestTransition(State.Hidden);
+            }
+            else
+            {
+                // A Show that has not started yet is withdrawn.
+                if (mPending == State.Shown)
+                {
+                    mPending = State.None;
+                }
+
+                // A widget that is not shown is still deactivated, at once, but no hooks run.
                 mGo.TrySetActive(false);
-                OnHide();
-            }
-            else
-            {
-                // A widget that was never shown is still deactivated, but no hooks run.
-                mGo.TrySetActive(false);
-            }
+            }
+        }
+
+        private void ApplyHide()
+        {
+            mState = State.Hidden;
+            UnregisterEvent();
+            mWidgetContainer?.HideAll();
+            mGo.TrySetActive(false);
+            OnHide();
         }
 
         private bool IsMethodOverridden(string methodName)
@@ -112,31 +136,103 @@
 
         public void Destroy()
         {
-            if (mState < State.Destroyed)
-            {
-                var curState = mState;
-                // Set before the hooks, so a call that re-enters during them sees Destroyed and
-                // goes no further.
-                mState = State.Destroyed;
-
-                // widget隐藏前没有注销事件,框架将隐藏调用
-                if (curState == State.Shown)
+            if (mState < State.Destroyed && mPending != State.Destroyed)
+            {
+                RequestTransition(State.Destroyed);
+            }
+            else
+            {
+                D.I?.WarnFormat("Destroy: {0} is already destroyed", GetType());
+            }
+        }
+
+        private void ApplyDestroy()
+        {
+            var curState = mState;
+            // Set before the hooks, so that during them a Destroy only warns, a Hide only
+            // deactivates the object and a Show is dropped.
+            mState = State.Destroyed;
+
+            // widget隐藏前没有注销事件,框架将隐藏调用
+            if (curState == State.Shown)
+            {
+                UnregisterEvent();
+                OnHide();
+            }
+                
+            mWidgetContainer?.DestroyAll();
+            OnDestroyed();
+        }
+
+        private void ApplyLoad()
+        {
+            OnLoad();
+            mState = State.Inited;
+            GARBEZO.Common.CheckAddComponent<BehaviorEventNotifier>(mGo).DestroyCallback = DestroyGuard;
+        }
+
+        /// <summary>
+        /// Runs the transition now, or keeps it for later when a hook of another one asks for it.
+        /// </summary>
+        private void RequestTransition(State target)
+        {
+            if (!mInTransition)
+            {
+                RunTransition(target);
+                return;
+            }
+
+            // The last request wins, but nothing replaces or follows Destroy.
+            if (mState != State.Destroyed && mPending != State.Destroyed)
+            {
+                mPending = target;
+            }
+        }
+
+        private void RunTransition(State target)
+        {
+            mInTransition = true;
+            try
+            {
+                switch (target)
                 {
-                    UnregisterEvent();
-                    OnHide();
+                    case State.Inited:
+                        ApplyLoad();
+                        break;
+                    case State.Shown:
+                        ApplyShow();
+                        break;
+                    case State.Hidden:
+                        ApplyHide();
+                        break;
+                    case State.Destroyed:
+                        ApplyDestroy();
+                        break;
                 }
-                
-                mWidgetContainer?.DestroyAll();
-                OnDestroyed();
-            }
-            else
-            {
-                D.I?.WarnFormat("Destroy: {0} is already destroyed", GetType());
+            }
+            finally
+            {
+                mInTransition = false;
+
+                // Done even when a hook threw, so that a Destroy it asked for is not lost.
+                var next = mPending;
+                mPending = State.None;
+                if (next != State.None)
+                {
+                    RunTransition(next);
+                }
             }
         }
 
         private void DestroyGuard()
         {
+            // Destroy was called by a hook that is still running; its cleanup follows, so there is
+            // nothing to report.
+            if (mPending == State.Destroyed)
+            {
+                return;
+            }
+
             if (IsActive)
             {
                 // Only widgets that override OnShow or RegisterEvent are reported, since the base
@@ -181,6 +277,8 @@
             }
         }
 
+        // Show, Hide and Destroy may be called from any of these hooks and from OnLoad; what they
+        // start runs after the current transition is complete.
         protected virtual void OnShow() { }
         
         protected virtual void OnHide() { }
@@ -191,6 +289,9 @@
 
         protected virtual void OnDestroyed() { }
 
+        /// <summary>
+        /// Like IsActive, does not reflect a request that is still waiting.
+        /// </summary>
         protected State GetState() => mState;
 
         protected UIWidgetContainer WidgetContainer
